Callers of the license-server loader have no reliable way to know when loading is over. The "finished" check compares the thread pool's free worker-thread count with its free I/O-thread count, which has nothing to do with this loader's files. Those two counts can differ forever, or happen to match while files are still being read. Two callers starting the load at once can also both scan and queue every file twice. The loader should start exactly once, know when every queued file has been handled, and let callers either poll, wait with a timeout, or be notified.

Today `LoadNetComputers` checks whether `g_LoadStatus` is still `NotStarted`. If it is, it lists the `.id` files in the lmid folder, sets the status to `Loading`, and queues one `ThreadRunLoadIDFile` work item per file. Each worker parses the XML and resolves an IPv4 address. It then raises `ComputerLoaded` and appends to `g_NetPCList` under `g_ListLock`. Nothing in the class counts the workers, so the class itself never learns that the last one has returned.

The only completion signal is `IsLoadFinished`. It calls `ThreadPool.GetAvailableThreads` and returns `worker == complete`. Those are the free worker threads and the free I/O completion threads of the whole process. They have independent limits and are used by anything else in the process, so equality between them says nothing about our `.id` files. If the limits differ, the answer stays false even after every file has been loaded. A momentary coincidence can also make it true while workers are still resolving host names.

This matters because the program does rely on it. One caller tests `loadStatus == LoadStatus.Loading && NetComputerLoader.IsLoadFinished()` together with an empty local list before copying `NetPCList.ToArray()`. That copy either never happens or happens too early and captures only part of the list.

The fix is to track the work this class itself queues. I keep a pending counter equal to the number of queued files and a `ManualResetEvent` that is signaled once the counter reaches zero. Each worker decrements the counter in a `finally` block. That covers every exit path the worker has today:
- the early return when the file has vanished,
- the early return on an empty host name,
- the exception from `nodeHostName.InnerText` when the element is missing, which the outer catch swallows.

Any path that skipped the decrement would leave the load unfinished forever, so putting it in `finally` rather than at the end of the try body is the whole point.

The decrement runs after the `lock (g_ListLock)` add in the same worker. So by the time the counter reaches zero, every record that will ever be listed is already in `g_NetPCList`. A caller that sees the load finished can therefore call `NetPCList.ToArray()` without racing any further `Add`. Today that copy can run while a worker is inside `Add`.

The counter must be set to `idFiles.Length` before the first item is queued. If I incremented per queued item instead, a fast first worker could drop the count to zero while later files were still waiting to be queued, and the load would be signaled finished after one file. Setting it up front avoids that.

For the "nothing to load" outcomes, `NoIDFiles` and `LMIDDirNotExists`, no worker will ever run. So `LoadNetComputers` signals the event directly; the load is finished the moment it is known to be empty. Before the first call the event stays unsignaled, so `IsLoadFinished` answers false while the status is `NotStarted`. That is the honest answer, because nothing has been loaded.

I considered a new enum value for "loaded" stored in `g_LoadStatus`. But `LoadStatus` is defined elsewhere, and the existing caller specifically tests for `Loading` together with `IsLoadFinished()`. Changing the stored status after completion would break that test. So the status keeps exactly the values it takes today, and "finished" is reported only through `IsLoadFinished`, a new timed wait, and a new event.

`IsLoadFinished` becomes a zero-timeout `WaitOne` on the event. I use the `(int, bool)` overload so it builds against older framework versions too.

For callers that would rather block than poll, I add a wait method taking a millisecond timeout. It returns true once the load is over and false on timeout, and it accepts `Timeout.Infinite`. Called before anyone has started the load, it simply waits out its timeout unless another thread starts the load meanwhile; I document that.

For callers that want a push notification, I add a static `LoadFinished` event of the standard `EventHandler` type. That avoids inventing a delegate type here. The last worker raises it once, after setting the event, with a null sender, as suits a static class. It is not raised for the two empty outcomes; those callers already get the answer synchronously from `LoadNetComputers`. A subscriber attached after the load ended is not called, and the doc comment says so.

The handler is invoked in a helper inside its own try/catch. It runs on a pool thread from a `finally` block, where an escaping exception would take down the process rather than just one file.

The second real gap is that `LoadNetComputers` is not serialized. Two forms call it, one after checking `LoadStatus == NotStarted` itself. If both get there concurrently, both see `NotStarted`, both list the folder, and every file is queued twice. The result is duplicate records, and with the new counter a count overwritten mid-load. So the whole check-and-queue sequence goes under a new `g_LoadLock`, and the stored status is returned from inside it. A second caller then waits for the first to finish queuing and gets `Loading`, `NoIDFiles` or `LMIDDirNotExists` exactly as a later caller does today.

The return values, the "scan only once" behaviour and the exceptions `Directory.GetFiles` may throw stay as they are. The comments I touch are updated: the file header now describes the counter and the finish signal, and the queuing comment explains why the count is set first.

Take an example with three `.id` files, one of which lacks the hostname element. Under the present lines, `LoadNetComputers` returns `Loading`. After all three workers are done, `NetPCList` holds two records. `IsLoadFinished` still returns whatever the comparison of the two free-thread counts gives, which is unrelated to those three files. Under the new lines the counter starts at 3. The worker for the broken file throws, the outer catch swallows it, and `finally` takes the count to 2. The other two add their records and take it to 1 and then 0. The last one signals the event and raises `LoadFinished`, and from then on `IsLoadFinished` returns true and `NetPCList` holds those two records.

With no lmid folder, both versions return `LMIDDirNotExists`. Under the new lines, `IsLoadFinished` is true straight away and a timed wait returns true without blocking.

A test should pin down several things:
- `IsLoadFinished` is false before the first call.
- Two concurrent `LoadNetComputers` calls over a folder of N files produce exactly N workers, and at most N records.
- A file that throws during parsing still lets the load finish.
- `LoadFinished` fires exactly once, after the list has all its records.
- A timed wait returns false on timeout before the load starts and true once it completes.

@@ -4,6 +4,9 @@
  * one work item per .id file. Each worker reads the host name from the file's XML, resolves an
  * IPv4 address, raises ComputerLoaded, and appends the record to the shared static list under
  * g_ListLock.
+ * A counter of outstanding work items tells when the load is over: the last worker to return
+ * signals g_LoadDoneEvent and raises LoadFinished, so IsLoadFinished and WaitForLoadFinished
+ * reflect this loader's own files rather than the state of the thread pool.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,11 +32,25 @@
         /// </summary>
         private static LoadStatus g_LoadStatus;
         private static readonly object g_ListLock = new object();
+        /// <summary>
+        /// Serializes LoadNetComputers so only one caller can scan and queue the files.
+        /// </summary>
+        private static readonly object g_LoadLock = new object();
+        /// <summary>
+        /// Number of queued .id files whose worker has not yet returned.
+        /// </summary>
+        private static int g_PendingCount;
+        /// <summary>
+        /// Signaled once the scan has been made and every queued worker has returned.
+        /// </summary>
+        private static ManualResetEvent g_LoadDoneEvent;
 
         static NetComputerLoader()
         {
             g_NetPCList = new List<NetComputer>();
             g_LoadStatus = LoadStatus.NotStarted;
+            g_PendingCount = 0;
+            g_LoadDoneEvent = new ManualResetEvent(false);
         }
 
         /// <summary>
@@ -55,6 +72,11 @@
         /// 一台计算机加载完成
         /// </summary>
         public static event ComputerLoadedEventHandler ComputerLoaded;
+        /// <summary>
+        /// Raised once, on the pool thread of the last worker, after every record is in NetPCList.
+        /// Not raised when no .id file was queued; a handler added after the load ended is not called.
+        /// </summary>
+        public static event EventHandler LoadFinished;
 
         #region 所有方法
 
@@ -65,37 +87,47 @@
         public static LoadStatus LoadNetComputers()
         {
             // Only the first call scans; later calls just return the stored status, so files added
-            // afterward are not picked up.
-            if (g_LoadStatus == LoadStatus.NotStarted)
-            {
-                string strFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
-                string lmidDir = Path.Combine(strFilesPath, "Aladdin Shared/HASP/lmid");
-                if (Directory.Exists(lmidDir))
-                {
-                    // Only the folder itself is searched, not its subfolders.
-                    string[] idFiles = Directory.GetFiles(lmidDir, "*.id", SearchOption.TopDirectoryOnly);
-                    if (idFiles.Length > 0)
-                    {
-                        // Set before queuing so a caller sees Loading even before any worker has
-                        // run.
-                        g_LoadStatus = LoadStatus.Loading;
-                        for (int i = 0; i < idFiles.Length; i++)
+            // afterward are not picked up. The lock keeps two callers from both scanning and
+            // queuing every file twice.
+            lock (g_LoadLock)
+            {
+                if (g_LoadStatus == LoadStatus.NotStarted)
+                {
+                    string strFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+                    string lmidDir = Path.Combine(strFilesPath, "Aladdin Shared/HASP/lmid");
+                    if (Directory.Exists(lmidDir))
+                    {
+                        // Only the folder itself is searched, not its subfolders.
+                        string[] idFiles = Directory.GetFiles(lmidDir, "*.id", SearchOption.TopDirectoryOnly);
+                        if (idFiles.Length > 0)
                         {
-                            //为每个机器生成一个对象。
-                            ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadRunLoadIDFile), idFiles[i]);
+                            // The count is set before any item is queued so an early worker cannot
+                            // bring it to zero while later files are still waiting to be queued.
+                            g_PendingCount = idFiles.Length;
+                            // Set before queuing so a caller sees Loading even before any worker has
+                            // run.
+                            g_LoadStatus = LoadStatus.Loading;
+                            for (int i = 0; i < idFiles.Length; i++)
+                            {
+                                //为每个机器生成一个对象。
+                                ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadRunLoadIDFile), idFiles[i]);
+                            }
                         }
+                        else
+                        {
+                            g_LoadStatus = LoadStatus.NoIDFiles;
+                            // Nothing to wait for: the load is finished as soon as it is known to be empty.
+                            g_LoadDoneEvent.Set();
+                        }
                     }
                     else
                     {
-                        g_LoadStatus = LoadStatus.NoIDFiles;
-                    }
-                }
-                else
-                {
-                    g_LoadStatus = LoadStatus.LMIDDirNotExists;
-                }
-            }
-            return g_LoadStatus;
+                        g_LoadStatus = LoadStatus.LMIDDirNotExists;
+                        g_LoadDoneEvent.Set();
+                    }
+                }
+                return g_LoadStatus;
+            }
         }
 
         /// <summary>
@@ -104,12 +136,42 @@
         /// <returns></returns>
         public static bool IsLoadFinished()
         {
-            // GetAvailableThreads reports free worker and I/O completion threads; the method
-            // returns true when the two counts are equal.
-            int worker = -1;
-            int complete = -1;
-            ThreadPool.GetAvailableThreads(out worker, out complete);
-            return worker == complete;
+            // True once LoadNetComputers has scanned and every queued .id file has been handled;
+            // false before the first call. The status itself stays Loading after a load with files.
+            return g_LoadDoneEvent.WaitOne(0, false);
+        }
+
+        /// <summary>
+        /// Blocks until the load is finished or the timeout elapses. Returns true if the load is
+        /// finished. Accepts Timeout.Infinite. Before LoadNetComputers has been called this waits
+        /// out the timeout unless another thread starts the load meanwhile.
+        /// </summary>
+        public static bool WaitForLoadFinished(int millisecondsTimeout)
+        {
+            return g_LoadDoneEvent.WaitOne(millisecondsTimeout, false);
+        }
+
+        /// <summary>
+        /// Counts one queued file as handled; the last one signals completion and raises LoadFinished.
+        /// </summary>
+        private static void OnWorkItemDone()
+        {
+            if (Interlocked.Decrement(ref g_PendingCount) == 0)
+            {
+                g_LoadDoneEvent.Set();
+                EventHandler handler = LoadFinished;
+                if (handler != null)
+                {
+                    // Runs on a pool thread from a finally block, so a handler's exception must not escape.
+                    try
+                    {
+                        handler(null, EventArgs.Empty);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
         }
 
         private static void ThreadRunLoadIDFile(Object objIDFile)
@@ -174,6 +236,12 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Every exit path, including the early returns and a swallowed exception, counts
+                // the file as done; the record, if any, is already in the list by now.
+                OnWorkItemDone();
+            }
         }
         #endregion
     }
